The port list cannot tell a caller which ports are actually free. The validation step opens each "COM" port for exclusive access, but it counts a port that another program already holds the same as an idle one, and the reason it failed is thrown away. A program that wants to offer only ports it can open, or show that a port is busy, has to open each port itself and read the Windows error codes. The class should answer, for a single port, whether it is free, held elsewhere or missing. It should also offer a list of only the ports that can be opened right now.

Today the class has two public entry points. GetList returns whatever SerialPort.GetPortNames gives, trimmed to "COM" plus digits when the names are Windows style. GetValidatedList additionally probes names longer than four characters through _PortExists, and falls back to the name one character shorter when the longer one is missing. Somewhere a program walks the validated list with a foreach, and tests compare both lists against expected names, so neither of these may change.

The probe itself is where the useful information is lost. _PortExists calls CreateFile on the device path with GENERIC_READ | GENERIC_WRITE and share mode 0, reads Marshal.GetLastWin32Error straight away, and collapses everything into one bool: !handle.IsInvalid || errorCode != ERROR_FILE_NOT_FOUND. A free port gives a valid handle and true. A port held open by another process fails with access denied and also gives true, and the existing comments say so on purpose, because for validation "busy" still means "present". That is correct for fixing up names like COM122. It is useless to a caller that wants to know whether it can open COM3 right now.

What I want is a three-way answer plus a fallback, exposed per port and used for a filtered list. I'll add a public nested enum, PortState, with Missing, Available, InUse and Unknown. There will be a public GetState that probes one name and a public GetAvailableList that returns the validated list cut down to ports that probed as Available. Callers must use those names, so the task may talk about them in terms of behaviour only.

I see two ways to do this. One is to add a second probing method beside _PortExists and leave _PortExists alone. That duplicates the CreateFile call, the share-mode reasoning and the "read the last error first" rule, and the two copies could drift. The better way is to move the probe into a private _ProbePort that returns a PortState, and turn _PortExists into a one-line wrapper: _ProbePort (portName) != PortState.Missing. The using block, the CreateFile arguments and the immediate GetLastWin32Error call stay exactly where they are inside the new method. Only the header comment and the tail that builds the bool change.

The wrapper has to keep validation behaving exactly as before, so I'll check it case by case. A valid handle gives Available, which is not Missing, so the wrapper gives true, as the old expression did. An invalid handle with error 2 gives Missing and so false, matching the old expression. An invalid handle with any other error gives InUse or Unknown, both not Missing, so true, again matching. GetValidatedList therefore returns the same names in the same order, and the comment in _ValidateAndFixComPortList about dropping names that fail the probe stays accurate.

For the classification I'll add two error constants next to ERROR_FILE_NOT_FOUND: ERROR_ACCESS_DENIED (5) and ERROR_SHARING_VIOLATION (32). An exclusive open of a serial port that someone else holds normally fails with access denied. I map the sharing violation to InUse too, because it means the same thing for a share-mode-0 open. Any other failure goes to Unknown rather than being guessed at, for example a driver that refuses the open for its own reasons. The tail becomes a switch on errorCode with a default branch, reached only when the handle is invalid. The valid-handle branch closes the handle and returns Available, and the using block disposes it again, which is safe, just as the old code closed it explicitly inside the using.

Because every path inside the using now returns, the method has no return after the block. The switch has a default, so the compiler accepts it. The old comment that said a busy port "still counts as present below" would become false inside _ProbePort. I'll reword it to say such a port is reported as in use, and move the "counts as present" explanation up to the _PortExists wrapper, where it is still true.

GetState needs a guard that the existing code already suggests. GetList and GetValidatedList only treat names as Windows style when the first one starts with "COM", ignoring case, and otherwise leave the list untouched. A name like "/dev/ttyS0" must never reach CreateFile on a device path. So GetState returns Unknown without probing when the name does not start with "COM". GetAvailableList follows the same convention as GetValidatedList: it filters only when the first entry starts with "COM", and otherwise returns the list as it is. Returning an empty list on a non-Windows system would wrongly say there are no usable ports, when all it means is that they were never probed. I'll spell that out in the doc comment.

Two examples with the current and the new code. Suppose GetPortNames reports COM3 and COM122. COM3 is held by another program, COM122 does not exist and COM12 does and is free. Today GetValidatedList gives COM3 and COM12: COM3 is four characters, so it is never probed, and COM122 fails the probe so the fallback COM12 is kept. With the change GetValidatedList still gives COM3 and COM12. GetAvailableList probes both and keeps only COM12. GetState ("COM3") gives InUse and GetState ("COM12") gives Available. The second example is GetState ("COM250") on a machine without such a port. The open fails with error 2 and the result is Missing, where today the only answer available inside the class was a false from _PortExists.

GetAvailableList probes again every port that GetValidatedList probed and kept, so kept ports longer than four characters get opened twice. I accept that. The validation pass has to keep its own lenient rule, and folding the two passes together would change which names the validated list returns. It is also inherently a snapshot: a port can be grabbed by another process between the probe and the caller's own open. The doc comment says "right now" rather than promising anything. The filter uses List<T>.FindAll with a lambda, which keeps the original order, so the available list is always an ordered subset of the validated list.

I'm putting the enum inside the static class rather than at namespace level, so it reads as ComPorts.PortState and does not add a loose type next to whatever else lives in the namespace. The class summary gets one more sentence saying a single port can be probed for free, busy or missing. GetValidatedList gets a short summary too, since GetAvailableList now refers to it. The unused GENERIC_ALL and GENERIC_EXECUTE constants stay as they are; this work has nothing to do with them.

What I leave alone matters as much. GetList, _CleanupComPortList and _ValidateAndFixComPortList keep their bodies, and the CreateFile declaration and its arguments do not change. A name that does not start with "COM" still never reaches the Windows API through any public path unless it sits in a list whose first entry starts with "COM". GetState passed null would throw from StartsWith. Callers of a port-name API already pass real strings, and adding a separate null check is outside this feature.

Tests should pin down the new behaviour without depending on what hardware the build machine has. GetState on a non-"COM" name such as "ttyS0" must return Unknown. GetState on a high-numbered port that is almost certainly absent should return Missing on Windows. GetAvailableList must always be a subsequence of GetValidatedList, in the same order. The existing assertions on GetList and GetValidatedList must keep passing unchanged. Where the tests can open a port themselves, holding it with a SerialPort and then calling GetState should give InUse, and closing it again should give Available.

@@ -9,10 +9,27 @@
 
    /// <summary>
    /// Lists the serial ports present and, on request, checks each "COM" name against the device
-   /// namespace before returning it.
+   /// namespace before returning it. A single port can also be probed to tell whether it is free,
+   /// held open by another process or missing.
    /// </summary>
    public static class ComPorts
    {
+      /// <summary>
+      /// What a probe of a single port found.
+      /// </summary>
+      public enum PortState
+      {
+         /// <summary>The device namespace has no such port.</summary>
+         Missing,
+         /// <summary>The port exists and could be opened for exclusive read/write access.</summary>
+         Available,
+         /// <summary>The port exists but another handle already holds it.</summary>
+         InUse,
+         /// <summary>The port could not be classified, either because opening it failed for some
+         /// other reason or because the name is not a "COM" name and was not probed.</summary>
+         Unknown
+      }
+
       private const UInt32 GENERIC_ALL = 0x10000000;
       private const UInt32 GENERIC_READ = 0x80000000;
       private const UInt32 GENERIC_WRITE = 0x40000000;
@@ -29,6 +46,8 @@
 
 
       private const int ERROR_FILE_NOT_FOUND = 2;
+      private const int ERROR_ACCESS_DENIED = 5;
+      private const int ERROR_SHARING_VIOLATION = 32;
 
       /// <summary>
       /// Names are only trimmed when the first entry starts with "COM", so non-Windows style port
@@ -45,6 +64,10 @@
          return result;
       }
 
+      /// <summary>
+      /// Like <see cref="GetList"/>, but checks longer "COM" names against the device namespace. A
+      /// port that is present but held open elsewhere is still returned.
+      /// </summary>
       public static List<string> GetValidatedList ()
       {
          List<string> result = GetList ();
@@ -53,6 +76,35 @@
             result = _ValidateAndFixComPortList (result);
          }
          return result;
+      }
+
+      /// <summary>
+      /// Like <see cref="GetValidatedList"/>, but keeps only the "COM" ports that can be opened right
+      /// now, in the same order. Non-Windows style names are returned untouched, as they are not
+      /// probed.
+      /// </summary>
+      public static List<string> GetAvailableList ()
+      {
+         List<string> result = GetValidatedList ();
+         if (result.Count > 0 && result[0].StartsWith ("COM", StringComparison.OrdinalIgnoreCase))
+         {
+            result = result.FindAll (comPort => _ProbePort (comPort) == PortState.Available);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Probes a single port. Names that do not start with "COM" are not probed and give
+      /// <see cref="PortState.Unknown"/>. The probe opens the port briefly, so a port that is free
+      /// is closed again before this returns.
+      /// </summary>
+      public static PortState GetState (string portName)
+      {
+         if (!portName.StartsWith ("COM", StringComparison.OrdinalIgnoreCase))
+         {
+            return PortState.Unknown;
+         }
+         return _ProbePort (portName);
       }
 
       /// <summary>
@@ -104,22 +156,36 @@
 
       private static bool _PortExists (string portName)
       {
-         // Share mode 0 asks for exclusive access, so a port already open elsewhere fails to open
-         // but still counts as present below.
+         // Only "file not found" means the port is absent; a port held open elsewhere, or one that
+         // failed to open for any other reason, counts as present.
+         return _ProbePort (portName) != PortState.Missing;
+      }
+
+      private static PortState _ProbePort (string portName)
+      {
+         // Share mode 0 asks for exclusive access, so a port already open elsewhere fails to open,
+         // normally with access denied, and is reported as in use.
          using (var handle = CreateFile (@"\\.\" + portName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero,
             OPEN_EXISTING, 0, IntPtr.Zero))
          {
             // Must be read straight after CreateFile, before any other call that sets the last
             // error.
             int errorCode = Marshal.GetLastWin32Error ();
-            // Only "file not found" means the port is absent; any other failure, such as access
-            // denied, counts as present.
-            bool result = !handle.IsInvalid || errorCode != ERROR_FILE_NOT_FOUND;
             if (!handle.IsInvalid)
             {
                handle.Close ();
+               return PortState.Available;
             }
-            return result;
+            switch (errorCode)
+            {
+               case ERROR_FILE_NOT_FOUND:
+                  return PortState.Missing;
+               case ERROR_ACCESS_DENIED:
+               case ERROR_SHARING_VIOLATION:
+                  return PortState.InUse;
+               default:
+                  return PortState.Unknown;
+            }
          }
 
       }
